Two waits in the social tests can go wrong silently. Signing in to the map keeps closing arrival popups with no limit, so a popup that never goes away hangs the whole run. The weekly test keeps shooting for a bounded number of turns, but never checks that the result screen actually appeared. Both waits should fail at the point where they go wrong, with a clear reason.

`Map` closes the map's arrival popups by pressing `GUI_Map_Event_Full.OnClose` until the reply contains "nothing active", and waits a second after each press. The loop has no bound. If a popup reopens itself, or the close never takes effect, no assertion ever runs and the test run simply hangs. Every test in the class goes through `Map`, so one stuck popup stops the whole suite rather than failing a single test.

The shooting loop in `WeeklyRanksStageAndMyPlace` is already bounded by `i < 60`. When the bound is reached, though, nothing records that the game never ended. The next line looks for Joon's ranking row on whatever screen is showing, so the failure reads as a wrong ranking instead of "the game did not finish in 60 shots". That misleads whoever debugs it.

For `Map` I count the presses that did not report "nothing active". The count is checked with `Assert.True(++popups < 20, ...)` before each wait. That gives a generous bound for the popups the map queues on arrival and fails with a message that names the cause. I keep the existing `press`/`wait 1` rhythm unchanged. Switching to a `for` loop like the shooting one would hide the failure in the same way the shooting loop does today, so I want an explicit assertion. For example, the Kakao sign-in with two event popups gives replies of non-empty, non-empty, then "nothing active". `popups` reaches 2 and the test goes on as before. A popup that keeps answering "closed" passes 19 presses and fails on the 20th instead of looping forever.

For the weekly test, I assert right after the loop that the screen contains `GUI_Game_Result_Frame`. I re-read the screen for that check instead of reusing the loop's last read. When the bound is hit, `i < 60` short-circuits before the final `Type("screen")`, so the last read would come before the last shot. The existing Joon, banana and score checks stay exactly as they are. Only an assertion comes before them, so nothing is loosened.

@@ -14,7 +14,13 @@
 	{
 		ToIntro();
 		Type("press GUI_Intro_License.OnCheck_0", "press GUI_Intro_License.OnCheck_1", "tap GUI_Intro_Button#" + button, "wait 5");
-		while (!Type("press GUI_Map_Event_Full.OnClose").Contains("nothing active")) Type("wait 1");
+		// the arrival popups close one by one; one that never goes away fails here rather than hanging the run
+		int popups = 0;
+		while (!Type("press GUI_Map_Event_Full.OnClose").Contains("nothing active"))
+		{
+			Assert.True(++popups < 20, "the map's arrival popups never stop opening");
+			Type("wait 1");
+		}
 		Type("press GUI_Map_Attend_Frame.Close");
 		Assert.Equal(ROOT_STATE.MAP_PLAY, Root.Instance.State);
 	}
@@ -114,6 +120,7 @@
 		// played out: the result ranks me among my friends (a first best with 3 stars gives the banana
 		// back); back on the map the rank frame shows my place
 		for (int i = 0; i < 60 && !Type("screen").Contains("GUI_Game_Result_Frame"); i++) Shoot();
+		Assert.Contains("GUI_Game_Result_Frame", Type("screen"));	// the game ended within the shots
 		Assert.Contains("banana [ranking_banana_001], nickname \"Joon\", rank \"3\", score \"300\"", Type("screen"));
 		Assert.Equal(bananas, info.banana_value);
 		screen = Type("press GUI_Game_Result_Frame.OnClick_Close", "wait 6", "screen");
